The date-range filter dialog carries more logic than its job needs. The rule for what counts as an unset date is written out separately for each end of the range. The step that reads the boxes back on accept is named as a validation, though it checks nothing. There is also cleanup code for a component container that the dialog never has. Please simplify this so that each rule is stated once and no step claims more than it does. Default dates, accepting, closing and the filter handed back must all behave as they do now.

The dialog does little: it takes a filter, fills in missing dates, lets the user change them and writes them back on accept. Three parts of the code make that harder to see than it should be. None of them gives a wrong result today, so the aim is less to read and fewer places to keep in step, with the same behaviour.

The first is the defaulting in SetParams. Two if blocks each compare a date with DateTime.MinValue and assign a replacement. The meaning of MinValue is explained only in the first block, and the second relies on the reader carrying it over. If the marker for an unset date ever changes, both comparisons have to change together. What really differs between the two ends is only the replacement: the first of January of the current year for DesdeFecha, today for HastaFecha. I want the comparison in one small static function that takes the date and its default, so that SetParams reads as two parallel statements.

Take a dialog opened on 15 March 2024 with DesdeFecha unset and HastaFecha at 30 June 2023. The present blocks turn DesdeFecha into 1 January 2024 and leave HastaFecha alone. With the shared rule, the first call sees MinValue and returns 1 January 2024, and the second returns 30 June 2023 as it came in. The resulting range runs backwards, but it does so today as well, and ordering the dates is a separate question that I leave alone. For a null argument, assuming a fresh TFiltro starts with both dates unset, both forms give 1 January 2024 to 15 March 2024.

There is one small difference in mechanics. The if blocks assign only when a date is missing, while the new statements always assign, handing a date that is already set back to itself. The default for DesdeFecha is also computed when it is not needed, which costs nothing worth counting. The self-assignment matters only if the TFiltro setters do something beyond storing the value. They are probably plain, but that still has to be checked. Keeping the ifs around a shared predicate would avoid the question, yet it would leave most of the repetition in place.

The second part is ValidarDatos. Its name promises a check, but its body is two assignments from the edit boxes into Filtro, and a reader of Aceptar could believe that bad input is rejected there. Renaming it would fix the name and still leave a two-line method for Aceptar to call. I prefer to put the assignments directly in Aceptar, under the comment that already says the filter is written before DialogResult is set. The order stays the same: DesdeFecha, HastaFecha, DialogResult, cursor. If ToDateTime throws, it still does so before OK is set. The comment in SetParams that names ValidarDatos as the place where the caller's object changes must name Aceptar instead.

The third part is the Dispose override. It disposes components when that field is not null, but the field is private, is initialised to null and never receives a container, so the inner branch cannot run. What remains is a call to base.Dispose(disposing), which the inherited method does without help. Dropping both the field and the override therefore loses no cleanup, and the compiler will point out any use of the field I have overlooked. The cost is that someone who later adds a timer or a tooltip needing a container has to bring the override back, which is a familiar few lines.

For callers nothing changes. TApp creates the dialog in a using statement and takes its result from GetFiltro. The using statement keeps working through the inherited Dispose, and the constructor and GetFiltro keep their signatures.

A test should pin down the defaulting in its four combinations: both dates missing, only one missing in each direction, and neither missing, where both must come through unchanged. It should also check that accepting writes the typed dates into the same filter object that was passed in, since that in-place change is easy to break by accident.

@@ -14,7 +14,6 @@
     {
         TFiltro Filtro;
 
-        private System.ComponentModel.IContainer components = null;
         private TLabel tLabel2;
         private TLabel tLabel1;
         private TEdit EditDesdeFecha;
@@ -35,21 +34,19 @@
         void SetParams(TFiltro filtro)
         {
             // A null argument gets a fresh filter. Otherwise the caller's own object is kept, so
-            // ValidarDatos later changes it in place.
+            // Aceptar later changes it in place.
             Filtro = filtro == null ? new TFiltro() : filtro;
 
             //  Rango de fechas
-            if (Filtro.DesdeFecha == DateTime.MinValue)
-            {
-                // DateTime.MinValue marks an unset date, which defaults to the first day of the
-                // current year.
-                int anio = DateTime.Today.Year;
-                Filtro.DesdeFecha = new DateTime(anio, 1, 1);
-            }
-            if (Filtro.HastaFecha == DateTime.MinValue)
-            {
-                Filtro.HastaFecha = DateTime.Today;
-            }
+            // By default it runs from the first day of the current year until today.
+            Filtro.DesdeFecha = FechaODefecto(Filtro.DesdeFecha, new DateTime(DateTime.Today.Year, 1, 1));
+            Filtro.HastaFecha = FechaODefecto(Filtro.HastaFecha, DateTime.Today);
+        }
+
+        static DateTime FechaODefecto(DateTime fecha, DateTime defecto)
+        {
+            // DateTime.MinValue marks an unset date.
+            return fecha == DateTime.MinValue ? defecto : fecha;
         }
         #endregion
 
@@ -69,17 +66,12 @@
             TApp.SetWaitCursor();
             // The filter is written before DialogResult is set, so a caller seeing OK gets the
             // typed dates from GetFiltro.
-            ValidarDatos();
+            Filtro.DesdeFecha = EditDesdeFecha.ToDateTime();
+            Filtro.HastaFecha = EditHastaFecha.ToDateTime();
             DialogResult = DialogResult.OK;
             TApp.RestoreCursor();
         }
 
-        void ValidarDatos()
-        {
-            Filtro.DesdeFecha = EditDesdeFecha.ToDateTime();
-            Filtro.HastaFecha = EditHastaFecha.ToDateTime();
-        }
-
         public TFiltro GetFiltro()
         {
             // The caller receives a new object built from the field rather than the field itself.
@@ -88,17 +80,6 @@
         #endregion
 
         #region  Codigo generado automaticamente
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
-            }
-            base.Dispose(disposing);
-        }
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TEditorFiltro4));
